When the interface runs in a language whose default tab group names differ from the stored ones, the tab group drop-down in the patient field dialog offers the same group twice: once under its translated name, and once as the untranslated word that other fields have stored. Both choices end up in the same group, so the user is asked to pick between two entries that mean the same thing. Each default group should appear exactly once, under its translated name. Custom groups must still be listed as they are, and what gets stored in the template must not change.

The drop-down for the tab group is built in two steps in the constructor. First the four default groups are added through DefaultSettingsTabGroupNames, which gives localized names. Then a loop goes over customFields and adds each TabGroupLabel that is non-empty and not yet in the list. The comment just above says that only the localized default names plus any custom groups are meant to be offered.

The second step breaks that promise. TabGroupLabel is the stored form, not the displayed one. SaveValues writes the fixed words "Patient", "Address", "Miscellaneous" and "Recording" for the default groups, and UpdateValues translates them back when a template is loaded. The loop does neither: it compares the stored word with a list of displayed names, so the Contains check compares two different vocabularies.

As long as the localized name happens to equal the key, the check works by accident and the duplicate is filtered out. As soon as they differ, the key counts as unknown and goes in as if it were a custom group. Both callers pass AllFieldTemplates() from their global fields, so the sequence probably contains many templates that sit in default groups, and the duplicates are then the normal case in a translated interface, not a rare one.

An example makes it concrete. Suppose the localized name for the address group is "Adresse" and the other three names equal their keys. The custom fields carry the labels "Address", "Vitals", "Address" and an empty string. Today the list starts as Patient, Adresse, Miscellaneous, Recording; the loop then finds "Address" missing and adds it, adds "Vitals", skips the second "Address" because it is now present, and skips the empty one. The user sees six entries, of which Adresse and Address are the same group.

Picking the stray entry does no damage to the data. SaveValues compares the text "Address" with the four localized names, matches none, and falls to the final branch that stores the text verbatim, which is the key anyway. On reopening, the template shows "Adresse". So the user picks one word and later sees another, which makes it look as though the dialog has changed the choice. The defect lies in what is offered, not in what is stored.

The fix is to translate each stored label to its displayed name before it is compared and added. With the example above, "Address" becomes "Adresse", which is already in the list, so it is skipped both times. "Vitals" is not a default key, so it passes through and is added. The list becomes Patient, Adresse, Miscellaneous, Recording, Vitals: five entries, each a distinct group.

The smallest possible repair would be to skip the four literal keys inside the loop. I do not want that, because it would be a third hand-written copy of the same four words, next to the chains in UpdateValues and SaveValues. The loop went wrong precisely because the translation lives inline in UpdateValues, where the constructor cannot reuse it. So I pull the translation out into GetTabGroupDisplayName and let the constructor and UpdateValues both call it.

The reverse direction gets the same treatment in GetTabGroupKey. It walks the default keys, translates each through GetTabGroupDisplayName, and returns the key whose name equals the given text, or the text itself if none does. Building it on the forward mapping means that the two directions cannot drift apart. The order of comparison stays Patient, Address, Miscellaneous, Recording, so if two localized names were ever identical, the same key would win as today.

I considered a static dictionary from key to localized name, which would be shorter. It would read the names once, when the class is first used, and keep them after that. If the interface language can change while the program runs, the dialog would then show stale names. The present code reads DefaultSettingsTabGroupNames each time a dialog is constructed or saved, and I keep that by holding only the keys in the static array and looking up names on demand.

Empty labels need care in two places. In the constructor loop, an empty or null TabGroupLabel reaches the default branch of the switch and comes back as it is, and the IsNullOrEmpty check on the result still skips it. In UpdateValues an empty label must leave the Patient default in the combo, so I keep the non-empty guard there and translate only inside it. A null in a string switch simply goes to the default branch, so no extra guard is needed.

Some custom labels need a thought too. If a template has stored the text "Adresse" verbatim, perhaps because someone typed it while another language was active, it is already filtered today because it equals a displayed name, and that remains so. A user who types the raw key "Address" into the combo still gets "Address" stored, since GetTabGroupKey finds no matching name and returns the text unchanged. I leave both behaviours alone, because changing them would alter stored data and goes beyond the list.

Loading and saving give the same results as before. For a template labelled "Recording", UpdateValues sets the localized recording name, and SaveValues turns that name back into "Recording". For "Vitals", both directions return "Vitals". The default names are added in the same order, and the constructor keeps its signature, so both callers compile and work as they do now. The only difference anyone should notice is that the redundant entries are gone.

As for comments, the one above the loop speaks of each distinct tab group used by other fields, which should now say that default keys are translated first and why. I also add a sentence to the header comment about stored keys and displayed names, since that distinction is what the loop missed. The summary on SaveValues still holds: it reverses the mapping, and unmatched text is stored verbatim.

A test should run under a culture where at least one default name differs from its key, because otherwise the faulty version passes as well. It should construct the dialog with fields in all four default groups plus one custom group used twice and one empty label, and expect exactly five entries, none of them a raw key that differs from its localized name. A second check should load and save a template for each default key, for a custom label and for an empty one, and expect the first two kinds to come back unchanged and the empty one to become "Patient", as it does today.

@@ -6,7 +6,9 @@
  * its spaces removed until the user types something different, and grey text marks an identifier
  * that still matches the label. OK stays disabled until the label, identifier and tab group are
  * all non-blank. Clicking OK writes every control back into the same template object through
- * SaveValues, and cancelling leaves it untouched.
+ * SaveValues, and cancelling leaves it untouched. The four default tab groups are stored under
+ * fixed keys but are always shown, in the list as well as in the edit box, by their localized
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,19 @@
 		private string _fieldLabelTxt = string.Empty;
 
 		private string _fieldIDTxt = string.Empty;
+
+		/// <summary>
+		/// The keys under which templates store the default tab groups, in the order in which the
+		/// group combo offers them. Only the keys are kept here, because the localized names are
+		/// looked up each time they are needed.
+		/// </summary>
+		private static readonly string[] DefaultTabGroupKeys = new string[4]
+		{
+			"Patient",
+			"Address",
+			"Miscellaneous",
+			"Recording"
+		};
 
 		public CustomPatientPropertyDialog(IPatientFieldTemplate property, IEnumerable<IPatientFieldTemplate> customFields)
 		{
@@ -122,17 +137,20 @@
 			// Removes the designer's untranslated items so that only the localized default group
 			// names plus any custom groups are offered.
 			_groupCombo.Items.Clear();
-			_groupCombo.Items.Add(DefaultSettingsTabGroupNames.Patient);
-			_groupCombo.Items.Add(DefaultSettingsTabGroupNames.Address);
-			_groupCombo.Items.Add(DefaultSettingsTabGroupNames.Miscellaneous);
-			_groupCombo.Items.Add(DefaultSettingsTabGroupNames.Recording);
+			foreach (string defaultKey in DefaultTabGroupKeys)
+			{
+				_groupCombo.Items.Add(GetTabGroupDisplayName(defaultKey));
+			}
 			// Adds each distinct, non-empty tab group already used by other custom fields, so the
-			// user can reuse a custom group.
+			// user can reuse a custom group. The templates hold stored keys while the combo holds
+			// displayed names, so each label is translated before the comparison. Otherwise a
+			// default group would be listed a second time under its untranslated key.
 			foreach (IPatientFieldTemplate customField in customFields)
 			{
-				if (!string.IsNullOrEmpty(customField.TabGroupLabel) && !_groupCombo.Items.Contains(customField.TabGroupLabel))
+				string groupName = GetTabGroupDisplayName(customField.TabGroupLabel);
+				if (!string.IsNullOrEmpty(groupName) && !_groupCombo.Items.Contains(groupName))
 				{
-					_groupCombo.Items.Add(customField.TabGroupLabel);
+					_groupCombo.Items.Add(groupName);
 				}
 			}
 			// Sets the defaults for a new template. UpdateValues then overrides them where the
@@ -225,25 +243,9 @@
 		private void UpdateValues()
 		{
 			_labelTextBox.Text = _property.Label;
-			if (_property.TabGroupLabel == "Patient")
-			{
-				_groupCombo.Text = DefaultSettingsTabGroupNames.Patient;
-			}
-			else if (_property.TabGroupLabel == "Address")
-			{
-				_groupCombo.Text = DefaultSettingsTabGroupNames.Address;
-			}
-			else if (_property.TabGroupLabel == "Miscellaneous")
-			{
-				_groupCombo.Text = DefaultSettingsTabGroupNames.Miscellaneous;
-			}
-			else if (_property.TabGroupLabel == "Recording")
-			{
-				_groupCombo.Text = DefaultSettingsTabGroupNames.Recording;
-			}
-			else if (!string.IsNullOrEmpty(_property.TabGroupLabel))
-			{
-				_groupCombo.Text = _property.TabGroupLabel;
+			if (!string.IsNullOrEmpty(_property.TabGroupLabel))
+			{
+				_groupCombo.Text = GetTabGroupDisplayName(_property.TabGroupLabel);
 			}
 			switch (_property.Type)
 			{
@@ -283,6 +285,28 @@
 		}
 
 		/// <summary>
+		/// Translates a stored tab group label into the text shown to the user. A label that is
+		/// not one of the default keys belongs to a custom group, or is empty, and is returned
+		/// unchanged.
+		/// </summary>
+		private static string GetTabGroupDisplayName(string tabGroupLabel)
+		{
+			switch (tabGroupLabel)
+			{
+			case "Patient":
+				return DefaultSettingsTabGroupNames.Patient;
+			case "Address":
+				return DefaultSettingsTabGroupNames.Address;
+			case "Miscellaneous":
+				return DefaultSettingsTabGroupNames.Miscellaneous;
+			case "Recording":
+				return DefaultSettingsTabGroupNames.Recording;
+			default:
+				return tabGroupLabel;
+			}
+		}
+
+		/// <summary>
 		/// Reverses the mapping in UpdateValues. Group text that matches no localized default name
 		/// is stored verbatim as a custom group. Choices are stored as the raw text, without
 		/// splitting on semicolons.
@@ -290,26 +314,7 @@
 		private void SaveValues()
 		{
 			_property.Label = _labelTextBox.Text;
-			if (_groupCombo.Text == DefaultSettingsTabGroupNames.Patient)
-			{
-				_property.TabGroupLabel = "Patient";
-			}
-			else if (_groupCombo.Text == DefaultSettingsTabGroupNames.Address)
-			{
-				_property.TabGroupLabel = "Address";
-			}
-			else if (_groupCombo.Text == DefaultSettingsTabGroupNames.Miscellaneous)
-			{
-				_property.TabGroupLabel = "Miscellaneous";
-			}
-			else if (_groupCombo.Text == DefaultSettingsTabGroupNames.Recording)
-			{
-				_property.TabGroupLabel = "Recording";
-			}
-			else
-			{
-				_property.TabGroupLabel = _groupCombo.Text;
-			}
+			_property.TabGroupLabel = GetTabGroupKey(_groupCombo.Text);
 			_property.Type = GetCurrentFieldType();
 			_property.Category = _categoryTextBox.Text;
 			_property.Choices = _choicesTextBox.Text;
@@ -330,6 +335,22 @@
 			{
 				_property.FieldSize = FieldSize.Large;
 			}
+		}
+
+		/// <summary>
+		/// The inverse of GetTabGroupDisplayName. Returns the key of the default group shown under
+		/// the given name, or the name itself if it belongs to a custom group.
+		/// </summary>
+		private static string GetTabGroupKey(string displayName)
+		{
+			foreach (string defaultKey in DefaultTabGroupKeys)
+			{
+				if (displayName == GetTabGroupDisplayName(defaultKey))
+				{
+					return defaultKey;
+				}
+			}
+			return displayName;
 		}
 
 		/// <summary>
